When a player steps left and right through the bestiary detail view, nothing shows where the current monster falls among those already met, or how many there are. Wrapping round to the start goes unnoticed. Show the entry's place and the number of met bestiary entries alongside the preview, without revealing how many monsters are still undiscovered.

Init ends by wrapping the description for the monster being shown, and at that point the object knows everything about that one monster and nothing about its neighbours. The fields hold the drops and the wrapped text, but no place within a sequence. On the drawing side, once the glow counts are restored, the code goes straight on to the icon in the upper right. A player browsing with left and right therefore gets no cue about how far along they are or when they have come round again.

What I want is a short label such as "2/3". The second number must not be the catalog length, because that would give away how many monsters remain unmet. So I count only entries that are flagged for the bestiary and for which HasBeast is true. Stepping should follow the same two conditions, otherwise the number would skip or repeat while browsing; I still have to confirm that when I make the change.

The count belongs in Init rather than in SelectedDraw. Bestiary calls Init with a catalog index when it opens this view, and stepping probably goes through Init too, so the label is refreshed whenever the monster changes. Counting in the draw would walk the catalog and build a string every frame for a value that stays fixed while one monster is on screen. The cost is that a monster met while the view is open only enters the total at the next Init, which seems acceptable here.

Take a catalog of five entries where indices 0, 2 and 3 are flagged and met. Today, Init with index 2 wraps the description and stops, and nothing about position reaches the screen. With the count in place, the total goes to 1 at index 0, then to 2 at index 2, which is recorded as the position, and ends at 3, so the label reads "2/3". Index 3 gives "3/3", and the next step round to index 0 gives "1/3", which makes the wrap visible. If the shown index fails either condition, say index 1, the position stays 0 and the label is left null, so the draw skips it instead of printing a misleading "0/3". A player who has met a single monster sees "1/1".

For placement I use the preview's top-left corner, 10 units right of menuX and 22 above menuY, scaled about origin like the icon position below it. Drawing it after the monster keeps it on top, and half alpha keeps it secondary to the counts. Very wide monsters may still pass behind it, so that wants a look on screen. A test should pin down the first, middle and last positions, the exclusion of unflagged and unmet entries from the total, and the missing label for an entry that does not count.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private BestiaryDrop[] drops;
 		private StringBuilder[] desc;
+		/// <summary>
+		/// Place of the shown entry among the met bestiary entries, such as "2/3"; null when the
+		/// shown entry is not one of them, in which case nothing is drawn.
+		/// </summary>
+		private StringBuilder positionLabel;
 
 		public BestiaryBeast()
 		{
@@ -104,6 +109,25 @@
 			}
 
 			this.desc = WordWrap.Wrap(p, monsterObj.desc[Game1.language], 50, 5);
+
+			// Only met entries are counted, so the total does not reveal how many are undiscovered.
+			int position = 0;
+			int total = 0;
+
+			for (int i = 0; i < MonsterCatalog.catalog.Length; i++)
+			{
+				if (MonsterCatalog.catalog[i].bestiary && p.playerBeasts.HasBeast(MonsterCatalog.catalog[i]))
+				{
+					total++;
+
+					if (i == this.monsterDefIdx)
+					{
+						position = total;
+					}
+				}
+			}
+
+			this.positionLabel = position > 0 ? new StringBuilder(position + "/" + total) : null;
 		}
 
 		public override void SelectedDraw(player.Player p, float alpha, float scale, Rectangle dRect)
@@ -154,6 +178,17 @@
 
 			MapMgr.glowMgr.list[0].totalGlows = oldGlow;
 			MapMgr.glowMgr.list[1].totalGlows = oldGlow2;
+
+			// Drawn after the monster so that it stays readable in the frame's top-left corner.
+			if (this.positionLabel != null)
+			{
+				Vector2 labelPos = new Vector2(menuX + 10 * xFac, menuY - 22 * xFac);
+
+				Text.DrawText(this.positionLabel,
+					origin + (labelPos - origin) * scale,
+					new Color(1, 1, 1, 0.5f * alpha),
+					0.35f * scale, 0, 100 * scale * xFac);
+			}
 
 			Vector2 iconPos = new Vector2(menuX, menuY) + new Vector2(440, -70) * xFac;
 			iconPos.X -= 50 * xFac;
